When a round air terminal is connected to a duct by a horizontal branch, the branch ducts get their type from a fixed rule: the first duct type whose family-and-type name contains 矩形 and not 共享, or the main duct's own type if none matches. The same rule applies to the short riser in the flexible-joint case when a rectangular main duct meets a round outlet. In a project with several rectangular types, the user cannot choose which one is used. The outcome then depends on collector order.

Callers need a way to name the duct type they want for these branches. When that type exists it should be used. When the name is unset or matches nothing, the current rule should apply unchanged.

In the horizontal-route part of DuctConnectAirTerminalTakeOff, a round outlet leads to branch ducts built with Duct.Create. Their type id, elementId3, starts as the main duct's ELEM_TYPE_PARAM. A loop over all DuctType elements then replaces it with the first type whose "FamilyName-Name" contains 矩形 and not 共享, and breaks at once. CreateTransitionDuct repeats the same loop for ductId when the main duct is rectangular and the outlet is round, just before its own Duct.Create call.

The weakness is the word "first". The choice depends on the order in which FilteredElementCollector returns duct types. Any type name with 矩形 and without 共享 qualifies. Suppose a document has a family 矩形风管 with types 默认 and 镀锌, and 默认 comes back first. Every round-outlet branch then becomes 矩形风管-默认, even if the user wants 镀锌. There is no way to steer this other than renaming types.

I want an explicit preference that sits on top of the existing rule and does not replace it. A public string property on HYDuctConnect fits the class. The class already carries per-instance settings like isDefault, which this method reads. CreateTransitionDuct is also reached from the branch-tee code with four arguments, and a property reaches both paths without new parameters being threaded through. DuctConnectAirTerminalTakeOff already ends in an optional beFlex argument, and adding another optional argument would still leave CreateTransitionDuct needing the value separately.

I considered folding both loops into one shared helper that does the whole rule plus the preference. That means rewriting both loops and their comments for no change in behaviour. The narrower approach leaves each loop as it is. A single new helper, GetBranchDuctTypeId, takes the id the rule produced and returns the named type's id when the property is set and a DuctType matches. Otherwise it returns that id untouched. In the round branch it runs right after the loop, reassigning elementId3 before any Duct.Create uses it. In CreateTransitionDuct it reassigns ductId just before the Duct.Create call.

The match is exact, and it accepts either the bare type name or the same "FamilyName-Name" form the rule already builds. "镀锌" and "矩形风管-镀锌" both work. A substring match would bring back the ambiguity I am removing. With the property unset, null or empty, the helper returns immediately without scanning, so existing callers see exactly today's types. Such callers include the utility that passes alignType and defaultFix, and the tests that build a plain HYDuctConnect.

For the example above, with the property unset, elementId3 ends as 矩形风管-默认, as now. With it set to "矩形风管-镀锌", the loop still picks 默认 first and the helper then returns 镀锌's id. Both Duct.Create calls for subDuct and subBeginDuct in the round case get 镀锌. With it set to a name that exists nowhere, the helper returns 默认's id and nothing changes. If no type contains 矩形 at all, the main duct's own type passes through unless the named type exists.

The scope is limited to the places that already pick a type by id. Rectangular outlets go through HYRevitTools.NewDuct from the main duct and are not affected. The transition leg from DuctTransitionConnectTerminal does not receive elementId3, so it is not affected either. The two comments describing the type rule become incomplete, so both must mention that a named type takes precedence. The new property needs a doc comment saying how it matches and what happens when it misses. I should probably also check that no other part of the partial class already declares a member with the same name.

A test should cover four cases in a document with two rectangular types. With the property null, the branch gets whatever the rule gives today. With it set to the second type's full name, and separately to its bare name, the round-outlet branch ducts carry that type. With it set to an unknown name, the result equals the null case. One more case should pin that a rectangular outlet ignores the setting.

@@ -214,7 +214,8 @@
                         // For a round outlet, the branch ducts are made with Duct.Create using the
                         // main duct's system and level. The type is replaced by the first duct
                         // type whose family-and-type name contains 矩形 and not 共享; if none matches,
-                        // the main duct's own type is kept.
+                        // the main duct's own type is kept. A duct type named by BranchDuctTypeName,
+                        // when it exists in the document, takes precedence over both.
                         if (c.Shape == ConnectorProfileType.Round)
                         {
                             ElementId elementId2 = duct.GetParameter(BuiltInParameter.RBS_DUCT_SYSTEM_TYPE_PARAM).AsElementId();
@@ -234,6 +235,7 @@
                                     break;
                                 }
                             }
+                            elementId3 = GetBranchDuctTypeId(d, elementId3);
                             // When the terminal is bigger than the duct, the outlet leg goes
                             // through a transition (or through CreateTransitionDuct when beFlex is
                             // set), and the trunk-side leg copies the main duct's parameters.
@@ -481,8 +483,8 @@
                     XYZ vz = conn4Air.Origin + conn4Air.CoordinateSystem.BasisZ * (h);//这个高度就是生成的竖管的长度
 
                     // A rectangular main duct with a round outlet uses the same type rule as
-                    // above: the first type named with 矩形 and without 共享, or else the main duct's
-                    // own type.
+                    // above: a type named by BranchDuctTypeName if present, else the first type
+                    // named with 矩形 and without 共享, or else the main duct's own type.
                     if (mt.Shape == ConnectorProfileType.Rectangular && conn4Air.Shape == ConnectorProfileType.Round)
                     {
                         ElementId systemClassfactionTyoe = mt.Piping.GetParameter(BuiltInParameter.RBS_DUCT_SYSTEM_TYPE_PARAM).AsElementId();
@@ -503,6 +505,7 @@
                             }
                         }
 
+                        ductId = GetBranchDuctTypeId(d, ductId);
                         duct = Autodesk.Revit.DB.Mechanical.Duct.Create(d, systemClassfactionTyoe, ductId, levelId, p, vz);
                     }
                     else
@@ -666,6 +669,34 @@
             hYRotateFamily.MovePiping(fm, vz2);
         }
 
+        /// <summary>
+        /// Name of the duct type to use for branch ducts built with Duct.Create, matched exactly
+        /// against either the type name or "family name-type name". When it is empty or no such
+        /// type exists, the 矩形/共享 rule and the main duct's own type apply as before.
+        /// </summary>
+        public string BranchDuctTypeName { get; set; }
+
+        /// <summary>
+        /// Returns the id of the duct type named by BranchDuctTypeName, or fallbackId when the
+        /// name is empty or matches no duct type in d.
+        /// </summary>
+        private ElementId GetBranchDuctTypeId(Document d, ElementId fallbackId)
+        {
+            if (string.IsNullOrEmpty(BranchDuctTypeName))
+            {
+                return fallbackId;
+            }
+            var filter = new ElementClassFilter(typeof(DuctType));
+            foreach (DuctType type in new FilteredElementCollector(d).WherePasses(filter))
+            {
+                if (type.Name == BranchDuctTypeName || type.FamilyName + "-" + type.Name == BranchDuctTypeName)
+                {
+                    return type.Id;
+                }
+            }
+            return fallbackId;
+        }
+
 
 
     }
